Reading the older Hana connections needs the UseIna setting switched off for a moment. If that read fails, the setting stays off. This can happen while the ODBC connection list is being built, or while the connection an Analysis View refers to is being fetched. One failed read then leaves later platform reads running with the wrong setting until something else turns it back on. UseIna must be on again after every such read, whether it succeeds or fails. Errors must still reach the caller as they do today, and results and log messages must not change.

Two places turn UseIna off, ask the platform for something and turn it back on: building the ODBC connection list, and fetching the connection that an Analysis View refers to. In both, the switch back to true is an ordinary statement after the read. It only runs if everything between the two assignments completes, so any exception in between leaves UseIna at false.

The setting is written through a fresh HanaConfiguration each time, yet it is meant to influence calls on mBoeService. It must therefore live somewhere shared, not in the instance. A value left at false then probably outlives this class's own work and affects every later read that depends on it. That includes the listing of HTTP connections a migration needs as its target. The symptom would appear far from the failed read, which makes it hard to trace.

The second place is the more exposed one. The result of GetInfoObject is cast directly to ICrOlapConnectionInfoObjectWrap, and the comment there already says the cast throws InvalidCastException for any other kind of object. So a view whose reference resolves to something unexpected is enough, even when the platform answers normally. The LogEvent call also sits between the two assignments, so a handler that throws would have the same effect. The migration dialog calls GetAnalysisViewInfoObject with a CUID, so this path is in ordinary use.

Take UseIna at true and a referenced object that is not an OLAP connection. Under the present lines UseIna becomes false, the cast throws, and UseIna is still false when the caller gets the InvalidCastException. Under the new lines UseIna becomes false for the read, returns to true as the read ends, and then the cast throws the same exception. Likewise, if GetOlapConnections throws while the ODBC list is built, UseIna ends at false today and at true afterwards. In both versions mOdbcOlapConnections is still null at that point, because it is assigned only after the listing, so the next attempt queries again.

I could wrap each place in its own try/finally, but the rule would then exist twice and could drift apart again. A small private generic method that takes the read as a Func keeps the off and on assignments together and fits both return types without naming them. I keep the cast outside the delegate, so only the platform call runs with the setting off. The log message moves ahead of the switch for the same reason; its text and its place in the sequence of messages stay as they are.

Restoring the earlier value instead of a fixed true looks tidier, but I leave that alone. Today a successful read always ends with UseIna at true, even if it was false before, and the later HTTP listing may depend on exactly that. Changing it would alter the successful path, whereas the fault is only in the failing one. I state this in the method's summary so that nobody takes it for an oversight.

I also do not catch anything. Turning the cast failure into a logged null would be friendlier, but it is a different behaviour from what callers get now. A finally block resets the setting and lets the original exception continue. The assignment to false stays just before the try, since there is nothing to undo if that assignment itself fails. The comments at both places describe the switching, so they need to match the new arrangement, and the file's opening comment gains a sentence on the guarantee.

A test should use a platform service stub that throws from GetOlapConnections, read OdbcOlapConnections, and check that the same exception arrives and UseIna is true. A second should return a non-OLAP object for the referenced CUID, expect InvalidCastException, and check UseIna again. A third should record UseIna inside the stub during a successful read, to pin that it really is false there and true afterwards.

@@ -7,6 +7,8 @@
  * RemoveViewFromList later shrinks it. MigrateAnalysisView swaps the connection, logs on to the
  * target system, converts the stored query view XML through a migration service and writes the
  * object back. Failures mostly end in a false or null result plus a LogEvent message.
+ * Reads that need the HanaSystem or HanaRelational form of a connection run with UseIna switched
+ * off, and UseIna is switched on again afterwards even when such a read fails.
  */
 using dramevel.ip.bi.bics.service.baemigration;
 using dramevel.ip.bi.pioneer.common.connectivity;
@@ -144,11 +146,9 @@
         {
             if (mOdbcOlapConnections == null)
             {
-                // UseIna is set to false only around the listing call and set back to true
-                // afterwards. The connections kept below come from that listing.
-                new common.Configuration.HanaConfiguration().UseIna.Value = false;
-                var olapConnections = mBoeService.GetOlapConnections();
-                new common.Configuration.HanaConfiguration().UseIna.Value = true;
+                // UseIna is off only during the listing call. If the listing throws, the field
+                // stays null and the next read of OdbcOlapConnections tries again.
+                var olapConnections = ReadWithUseInaOff(() => mBoeService.GetOlapConnections());
 
                 mOdbcOlapConnections = new ObservableCollection<ICrOlapConnectionInfoObjectWrap>();
                 foreach (ICrOlapConnectionInfoObjectWrap olapConnection in olapConnections)
@@ -164,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one platform read with UseIna switched off and switches it on again afterwards,
+        /// also when the read throws. An exception from the read reaches the caller unchanged.
+        /// UseIna always ends up true, whatever value it had before the call.
+        /// </summary>
+        private static T ReadWithUseInaOff<T>(Func<T> iRead)
+        {
+            new common.Configuration.HanaConfiguration().UseIna.Value = false;
+            try
+            {
+                return iRead();
+            }
+            finally
+            {
+                // The setting is not tied to this instance, so a failed read must not leave it
+                // off for whatever is read from the platform next.
+                new common.Configuration.HanaConfiguration().UseIna.Value = true;
+            }
+        }
+
         public Boolean MigrateAnalysisView(ICrPQuerytInfoObjectWrap iPQuerytInfoObjectWrap, CrPQueryConnection iPQueryConnection)
         {
             // The XML is read before the connection is changed, and this copy is the one that gets
@@ -270,12 +290,12 @@
                 return null;
             }
 
-            new common.Configuration.HanaConfiguration().UseIna.Value = false;
             LogEvent("Read referenced connection of Analysis View from BIP...", LogMessageLevel.Info);
             // Fetched with UseIna switched off, as in InitOdbcOlapConnections. The direct cast
-            // throws InvalidCastException if the object is not an OLAP connection wrap.
-            ICrOlapConnectionInfoObjectWrap lLRefConnection = (ICrOlapConnectionInfoObjectWrap)mBoeService.GetInfoObject(lRefConnectionCUID, true);
-            new common.Configuration.HanaConfiguration().UseIna.Value = true;
+            // throws InvalidCastException if the object is not an OLAP connection wrap. UseIna is
+            // already on again by then.
+            ICrOlapConnectionInfoObjectWrap lLRefConnection =
+                (ICrOlapConnectionInfoObjectWrap)ReadWithUseInaOff(() => mBoeService.GetInfoObject(lRefConnectionCUID, true));
 
             if (lLRefConnection == null)
             {
